A matrix created with `MatrixType.DiagonalMatrix` accepts writes on its diagonal only. Writing a non-zero value to any other entry, through the indexer or `set_Data`, throws, although the row and column are valid and every other kind of matrix takes the value. The comment in `CreateMatrix` even promises that the kind affects nothing but the storage. The product from `MultiplyToLazyDiagonal` should be writable in the same way. Any entry inside the matrix must accept any value, whatever the kind, with the other entries preserved. Purely diagonal matrices should stay compact, and positions outside the matrix must still be rejected.

`CreateMatrix` treats one kind specially: for `MatrixType.DiagonalMatrix` it asks Math.NET for a diagonal matrix, and every other kind is built dense. The comment above that branch says the kind affects nothing but the storage. That is true for reading, because an entry beside the diagonal reads as zero in both forms. It is not true for writing, and that is where the problem sits.

Math.NET's diagonal storage keeps only the diagonal values. It has nowhere to put anything else, so it accepts a zero beside the diagonal as a no-op and throws for any other value. Both the indexer's setter and `set_Data` hand the value straight to `data[row, column]`, so the library's restriction reaches the caller unchanged. Someone who holds a `Matrix` has no way to ask which storage is underneath, and the message they get speaks of a layout they never chose knowingly.

With values: take a 3×3 `DiagonalMatrix` with 4, 4 and 1 on the diagonal, and call `set_Data(0, 1, 0.5)`. The position is valid, yet under the present lines the assignment throws and the matrix keeps its three values. The same call on a 3×3 of kind `Normal` simply stores 0.5. Under the new lines the diagonal matrix is first copied into a dense one, then 0.5 lands in (0,1). The diagonal still reads 4, 4, 1, and (1,0) still reads zero, since nothing is mirrored.

The adjustment is where this would matter. It multiplies by an `observationsWeightMatrix` and also uses `MultiplyToLazyDiagonal`, whose summary calls its result a diagonal matrix. Weights are probably diagonal as long as observations are independent, but a correlation between two observations is an entry beside the diagonal. Whether any caller writes one now still has to be checked; the wrapper should not be the thing that forbids it.

The simplest cure would be to build every kind dense and drop the branch in `CreateMatrix`. I don't want that. A diagonal matrix for 2000 observations holds 2000 doubles, while a dense one holds four million, about 32 MB, and products with it lose their cheap path. Paying that for every diagonal matrix to serve the rare one that gets a coupling entry is the wrong trade. It would also leave the result of `MultiplyToLazyDiagonal` unsolved unless that went dense too, which defeats its purpose.

The other tempting route is to keep the restriction and document it, perhaps with a clearer exception. That makes the comment honest but leaves the caller stuck: they would have to create a second matrix of another kind and copy the values over by hand. The wrapper knows the storage and can do that copy itself, exactly when it is needed. So I let the storage change on the first write that does not fit, and only then.

For that, the `data` field can no longer be `readonly`. Replacing it is safe because the reference is private to the wrapper, and the constructor that takes it is private as well. The header also states that `Transpose`, `Invert`, `Clone`, the solver and the operators each return a new wrapper around a new result. Two wrappers therefore do not share one Math.NET matrix, and swapping the field in one cannot leave another looking at stale values. The swap happens inside the same object, so everybody holding that `Matrix` sees the new entry.

Both write paths go through one private method, `WriteEntry`, so the indexer and `set_Data` cannot drift apart. The decision is in `NeedsDenseStorage`, which asks the storage itself through `IsMutableAt` instead of comparing `row` with `column` and testing for a particular class. For a dense matrix the answer is always that the entry can be written, so those matrices take the same assignment as today and are never copied. Once a diagonal matrix has moved, it is dense as well, and further writes beside the diagonal cost no second copy.

Zero needs care. Loops that fill a whole matrix often write zeros beside the diagonal, and today that works on diagonal storage. If such a write caused the move, those matrices would become dense for nothing. The condition therefore requires `value != 0.0`, and a zero goes to the library as before. NaN compares unequal to zero, so it causes the move and is stored, which matches what a dense matrix does with it. Writing zero over a coupling entry later does clear it, but the matrix stays dense; checking whether it could shrink again would mean scanning every entry.

Positions outside the matrix must not start a copy. For the 3×3 example, `set_Data(0, 3, 0.5)` names a column that does not exist. `NeedsDenseStorage` checks the bounds first and answers false, so the assignment reaches Math.NET with the original storage and is rejected there, as it is today. Without that check the call would still fail, but only after a pointless move to dense storage, and a failed write should leave no trace.

Three comments have to follow. The header says the accessors work on the wrapped storage in place, which is no longer the whole story for writes. The remark in `CreateMatrix` should say that the kind picks the initial storage and does not limit what can be written. The summary of `MultiplyToLazyDiagonal` should say that its result takes other entries later. No signature changes, so callers such as those writing with `set_Data(2, 0, 1)` compile and behave as they do now.

A test should write 0.5 to (0,1) of a diagonal 3×3 through `set_Data`, and again through the indexer on a fresh matrix, and check all nine entries each time. A second case should do the same on a product from `MultiplyToLazyDiagonal`, and a third should use a non-square diagonal matrix, because the copy has to keep both dimensions. It is also worth pinning that a zero beside the diagonal is accepted, that column 3 of a 3×3 is still rejected, and that a clone taken before the write keeps its zero at (0,1).

@@ -2,7 +2,8 @@
  * Wraps a Math.NET Numerics matrix of doubles behind the small interface that the approximation
  * and adjustment use. Transpose, Invert, Clone, the solver and the operators each return a new
  * wrapper around a new Math.NET result. The indexer, get_Data and set_Data read and write the
- * wrapped storage in place.
+ * wrapped matrix in place. Any entry can be written, whatever the storage: a matrix that starts
+ * with diagonal storage moves to dense storage at the first non-zero value beside its diagonal.
  */
 namespace Autodesk.Map.IM.Modules.Survey.PointCalculation.Matrices
 {
@@ -15,7 +16,9 @@
     /// </summary>
     internal sealed class Matrix
     {
-        private readonly Matrix<double> data;
+        // Not readonly: WriteEntry replaces a diagonal matrix by a dense copy when a value does not
+        // fit the diagonal storage. No other wrapper shares this reference.
+        private Matrix<double> data;
 
         private Matrix(Matrix<double> data)
         {
@@ -35,14 +38,15 @@
         internal double this[int row, int column]
         {
             get { return data[row, column]; }
-            set { data[row, column] = value; }
+            set { WriteEntry(row, column, value); }
         }
 
         /// <summary>Creates a matrix of zeros.</summary>
         internal static Matrix CreateMatrix(MatrixType type, int rows, int columns)
         {
-            // Only DiagonalMatrix gets diagonal storage. Every other MatrixType is built dense, so
-            // the kind affects nothing but the storage.
+            // Only DiagonalMatrix gets diagonal storage. Every other MatrixType is built dense. The
+            // kind selects the initial storage only and does not limit which entries can be
+            // written; see WriteEntry.
             if (type == MatrixType.DiagonalMatrix)
             {
                 return new Matrix(Matrix<double>.Build.Diagonal(rows, columns));
@@ -58,9 +62,43 @@
             return data[row, column];
         }
 
+        /// <summary>
+        /// Writes the same way as the indexer.
+        /// </summary>
         internal void set_Data(int row, int column, double value)
         {
+            WriteEntry(row, column, value);
+        }
+
+        /// <summary>
+        /// Writes one entry and moves the matrix to dense storage before that, if the present
+        /// storage has no room for the value. All other entries keep their values.
+        /// </summary>
+        private void WriteEntry(int row, int column, double value)
+        {
+            if (NeedsDenseStorage(row, column, value))
+            {
+                data = Matrix<double>.Build.DenseOfMatrix(data);
+            }
             data[row, column] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be stored at the position only after a move to dense storage.
+        /// </summary>
+        private bool NeedsDenseStorage(int row, int column, double value)
+        {
+            // A position outside the matrix is left to Math.NET, which rejects it. The storage must
+            // not change for a write that fails.
+            if (row < 0 || row >= data.RowCount || column < 0 || column >= data.ColumnCount)
+            {
+                return false;
+            }
+            // Diagonal storage accepts a zero beside the diagonal, because the entry is zero
+            // already. Filling a diagonal matrix with such zeros therefore keeps it compact.
+            // Example: in a 3×3 diagonal matrix, 0.5 at (0,1) needs the move; 0 at (0,1) and any
+            // value at (1,1) do not.
+            return value != 0.0 && !data.Storage.IsMutableAt(row, column);
         }
 
         internal Matrix Transpose()
@@ -88,7 +126,8 @@
 
         /// <summary>
         /// Multiplies this matrix with <paramref name="other"/> but computes the diagonal of the
-        /// product only; the result is a diagonal matrix.
+        /// product only; the result is a diagonal matrix. Its other entries are zero but can be
+        /// written later, as in every matrix.
         /// </summary>
         internal Matrix MultiplyToLazyDiagonal(Matrix other)
         {
